A recipe can only be checked and consumed for a single craft. Nothing says how many times the placed items would allow it to be crafted, and nothing takes the ingredients for several crafts at once. Players with large stacks need a "craft as many as possible" action. That requires the maximum number of crafts for a placed grid and a way to take that many crafts' worth of counts in one step.

Today the count logic covers exactly one craft. `HasEnough` walks this recipe's grid and returns true only when the other grid has items in the same cells, each with at least this recipe's count. `Consume` walks the same grid and subtracts `item.count` once from the matching item in the source. A caller that wants several crafts would have to loop: check `HasEnough`, then `Consume`, then check again. Because `Consume` changes the source's own item objects, that loop works, but it is clumsy. It also cannot report the total number of crafts before doing them, which a UI needs in order to show it.

I want two additions, both built on the recipe's own cell-by-cell comparison. The first is a `CraftCount(Recipe other)` method. For every cell where this recipe asks for a positive count, it takes the integer quotient of the other item's count by that count, and returns the smallest quotient. The second is a `Consume(Recipe source, int times)` overload that subtracts `item.count * times`. The existing `Consume(Recipe)` becomes a call with a times of 1, so every current call gets exactly the subtraction it gets now. I prefer computing the quotient directly over repeatedly calling `HasEnough`, because it is a single pass over the grid and its result does not depend on mutating anything.

Take a recipe with 2 planks at (0,0) and 1 stick at (1,0), and a placed grid with 7 planks and 5 sticks. `HasEnough` says true and one `Consume` leaves 5 planks and 4 sticks. `CraftCount` gives min(7/2, 5/1) = min(3, 5) = 3. `Consume(source, 3)` then leaves 7-6 = 1 plank and 5-3 = 2 sticks, and `HasEnough` on what remains is false, which is consistent.

Several edge cases need decisions. `HasEnough` indexes the other grid without checking its size. In `CraftCount` I compare both dimensions first and return 0 on a mismatch, because an out-of-range index would otherwise throw. A cell filled in one grid and empty in the other also gives 0, matching `HasEnough`. Cells whose recipe count is 0 or less are skipped, to avoid dividing by zero; they never limit the number of crafts. If no cell limits anything, for example an empty recipe or one whose counts are all 0, the minimum stays at int.MaxValue. I return 0 in that case, so a "craft all" loop cannot run unbounded. A negative quotient, which would come from a negative stack count, is clamped to 0. `Consume` with a times of zero or less changes nothing. `Math` comes from `System`, which is already imported, so no new import is needed.

Tests should cover these cases. The plank and stick example should give 3 crafts, and afterwards the remaining counts should be 1 and 2. A mismatched grid size and a mismatched filled cell should each give 0. A recipe with only zero counts should give 0. `Consume(source)` should give the same result as `Consume(source, 1)`, and `Consume(source, 0)` should leave the source untouched.

@@ -69,6 +69,18 @@
     /// </summary>
     public void Consume(Recipe source)
     {
+        Consume(source, 1);
+    }
+
+    /// <summary>
+    /// Like Consume(source), but subtracts each count times over, for crafting several results at
+    /// once. A times of zero or less changes nothing.
+    /// </summary>
+    public void Consume(Recipe source, int times)
+    {
+        if (times <= 0)
+            return;
+
         for (int i = 0; i < ingredients.GetLength(0); ++i)
             for (int j = 0; j < ingredients.GetLength(1); ++j)
             {
@@ -77,7 +89,7 @@
 
                 if (item != null)
                 {
-                    srcItem.count -= item.count;
+                    srcItem.count -= item.count * times;
                 }
             }
     }
@@ -123,6 +135,36 @@
 
         return true;
     }
+    /// <summary>
+    /// Returns how many times this recipe can be crafted from other's items: the smallest quotient
+    /// of other's count by this recipe's count over all cells that ask for a positive count.
+    /// Returns 0 when the grids differ in size or filled cells, and when no cell asks for a count.
+    /// </summary>
+    public int CraftCount(Recipe other)
+    {
+        if (other.ingredients.GetLength(0) != ingredients.GetLength(0) ||
+            other.ingredients.GetLength(1) != ingredients.GetLength(1))
+            return 0;
+
+        int times = int.MaxValue;
+        for (int i = 0; i < ingredients.GetLength(0); ++i)
+            for (int j = 0; j < ingredients.GetLength(1); ++j)
+            {
+                InvGameItem otherItem = other.ingredients[i, j];
+                InvGameItem item = ingredients[i, j];
+
+                if ((otherItem == null) != (item == null))
+                    return 0;
+
+                if (item != null && item.count > 0)
+                    times = Math.Min(times, otherItem.count / item.count);
+            }
+
+        if (times == int.MaxValue)
+            return 0;
+        return times < 0 ? 0 : times;
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
